Mercator (variant A) carries a latitude of origin, but it has no influence on any result: northings always count from the equator, in both directions. Someone whose grid places its false northing at a non-zero latitude of origin gets coordinates shifted by the whole distance from the equator, and has to correct them by hand.

Let a caller choose, per conversion object, to have northings count from the latitude of origin, consistently for forward and reverse. This must be off by default, with today's results unchanged. Choosing it when the origin is a pole should fail with a clear error.

Both directions of this conversion start by taking the sine and cosine of the absolute origin latitude, and then neither does anything with them. In Forward the northing is the false northing plus a log expression in the latitude of the point alone. In Reverse the exponent is built from the false northing, the grid northing and the scaled axis. So the origin latitude is a parameter that looks as if it matters and does not: the equator always receives the false northing.

That convention is legitimate, and it is what existing callers get, so I do not want to call it a bug and switch it. The factory for operation methods builds this class for code 9804 through the two-argument constructor, and everything obtained that way has to keep producing the same numbers. What is missing is a way to ask for the other reading, where the point at the latitude of origin gets the false northing.

Numbers make the gap concrete. Take a semi-major axis of 6378137 m, a scale factor of 1, an eccentricity of zero, a false northing of 0 and an origin latitude of 30°. Forward on a point at 30° evaluates half of the log of 1.5/0.5, about 0.549306, times the axis, and returns a northing of about 3503549.84 m. With northings counted from the origin, the same point should return 0, and a point on the equator should return about −3503549.84 m.

Reverse shows the same thing from the other side. With those parameters, a grid northing of 0 currently gives an exponent of 0, so u is 1 and the latitude is 0°. Counting from the origin, the exponent becomes about −0.549306, u is about 0.57735, its arctangent is 30°, and π/2 minus twice that is 30° again, which is the origin as wanted. On a real ellipsoid with e² near 0.00669438 the shift is about 3482189 m instead, so the offset has to come from the ellipsoidal formula and not from the spherical one.

The correction is therefore a single constant for a given setup: the northing of the origin latitude as measured from the equator. Forward subtracts it from the northing of the point, and Reverse subtracts it inside the exponent, because the exponent holds the negated northing. Since both signs are easy to get wrong independently, I want the offset computed in one place and used by both directions.

The formula for that offset is exactly the one Forward already applies to the input point. Writing it out again for the origin would leave two copies of a dense expression to keep in step. I move it into a small static helper, NorthingFromEquator, which takes a latitude in radians, the scaled axis and the eccentricity, and I move the explanatory comment along with it. A second helper, OriginNorthingOffset, returns 0.0 when the choice is off and otherwise calls the first one with the origin latitude.

For the switch itself I choose a settable boolean property, MeasureNorthingFromOriginLatitude. A further constructor argument is the other obvious route, but objects that come out of the factory are already constructed by the time a caller holds them, so a constructor option would not help there without changing the factory too. A property works for both ways of building the object, and a boolean field starts as false, so neither constructor needs touching.

I also consider applying the offset automatically whenever the origin latitude is non-zero. That would silently move the results of any operation whose definition carries such a latitude today, and the code has no means of telling which convention its author had in mind. An explicit choice is the safer design.

With the choice off, the results should be the same values and not merely close ones. Subtracting 0.0 from a double leaves it unchanged, including the infinite northing that the log gives at a pole. The product of axis and scale factor is already held in k0a, so using it in place of the repeated multiplication gives the same factor, and the order of operations in the log expression stays as it is. In Reverse, only the starting value u takes the offset; the iteration that follows works from u and needs no alteration.

The sign of the origin latitude matters here. The unused lines take its absolute value, which would place a southern origin in the northern hemisphere if anyone built on them. The helper takes the signed angle, and the log expression changes sign with the sine, so an origin at −30° gives an offset of about −3503549.84 m in the spherical example. That makes the old sine and cosine lines misleading as well as idle, so they go, as does the cosine of the point's latitude, which the northing does not use either.

A pole as origin has no finite distance from the equator on this projection. If it were accepted, Forward would subtract an infinity from every ordinary northing, and at that same pole it would subtract infinity from infinity and get NaN. The setter therefore refuses to turn the choice on when the absolute sine of the origin latitude reaches 1.0, which is precisely when the log diverges, and throws InvalidOperationException. Turning it off is always allowed. An origin on the equator is harmless, because the log of 1 is 0 and both conventions coincide.

Because the property can be changed at any time, a round trip is only meaningful if Forward and Reverse run under the same setting. That is natural for an option on the object, and the summary on the property says which latitude receives the false northing in each state. The file header also needs a sentence on it, and the comment on u has to mention the offset, since its example of N equal to FN giving latitude 0 holds only when the offset is zero.

Tests should first pin the default: with a non-zero origin latitude and the property untouched, the northing equals the one from an otherwise identical setup whose origin is the equator. With it on, the origin latitude should map to the false northing, and that northing should map back to the origin latitude within the iteration's tolerance, for a northern and a southern origin and with a non-zero false northing. Eastings should be identical under both settings. A last case sets the property with an origin of 90° and of −90° and expects the exception.

@@ -4,7 +4,9 @@
  * position, from the five-entry ParameterList supplied through the MapProjection base. Forward
  * turns the longitude offset into an easting and uses a closed-form log of latitude for the
  * northing. Reverse inverts the northing by fixed-point iteration and the easting directly.
- * Projected results take the units of the false easting and false northing.
+ * Projected results take the units of the false easting and false northing. Northings count from
+ * the equator unless MeasureNorthingFromOriginLatitude is set; then they count from the latitude
+ * of origin, in both directions.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Units;
@@ -21,6 +23,33 @@
 		Length falseNorthing;
 		Length falseEasting;
 		Scale scaleFactor;
+		bool measureNorthingFromOriginLat;
+
+		/// <summary>
+		/// When true, a point at the latitude of origin gets the false northing as its northing.
+		/// When false, the default, a point on the equator does, and the latitude of origin has no
+		/// effect on the results. Forward and Reverse both follow the current setting.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Set to true while the latitude of origin is a pole.
+		/// </exception>
+		public bool MeasureNorthingFromOriginLatitude
+		{
+			get
+			{
+				return measureNorthingFromOriginLat;
+			}
+			set
+			{
+				// The log in NorthingFromEquator is infinite once sinφ reaches ±1.
+				if (value && Math.Abs(Math.Sin(originLat.Radians)) >= 1.0)
+				{
+					throw new InvalidOperationException("Northings cannot be measured from a latitude of origin at a pole.");
+				}
+
+				measureNorthingFromOriginLat = value;
+			}
+		}
 
 		/// <summary>
 		/// Sets defaults, method code 9804 and metre output units; unlike the other constructor it
@@ -75,15 +104,9 @@
 			Geographic2D geoIn = value as Geographic2D;
 
 			var semiMajorAxis = Ellipsoid.SemiMajorAxis.Metres;
-			// The square root of ESquared, that is e; the formulas below use this value wherever e
-			// appears.
+			// The square root of ESquared, that is e; the northing helpers take it as their
+			// eccentricity.
 			var flattening = Math.Sqrt(Ellipsoid.ESquared);
-
-			var sinLat = Math.Sin(geoIn.Lat.Radians);
-			var cosLat = Math.Cos(geoIn.Lat.Radians);
-
-			var sinOriginLat = Math.Sin(Math.Abs(originLat.Radians));
-			var cosOriginLat = Math.Cos(Math.Abs(originLat.Radians));
 
 			double k0 = scaleFactor.Value;
 			double k0a = semiMajorAxis * k0;
@@ -96,10 +119,9 @@
 			// (0.0174533 rad) give about 111319.5 m.
 			var e1 = Length.FromMetres(k0a * deltaLon.Radians);
 
-			// Half the log of (1+sinφ)/(1−sinφ) equals ln tan(π/4+φ/2), so this is
-			// k0·a·ln[tan(π/4+φ/2)·((1−e sinφ)/(1+e sinφ))^(e/2)]; at φ = ±90° one factor becomes
-			// zero and the log becomes infinite.
-			var n1 = Length.FromMetres(semiMajorAxis * k0 / 2.0 * Math.Log((1.0 + sinLat) / (1.0 - sinLat) * Math.Pow((1.0 - flattening * sinLat) / (1.0 + flattening * sinLat), flattening)));
+			// The northing offset runs from the equator, or from the latitude of origin when
+			// MeasureNorthingFromOriginLatitude is set.
+			var n1 = Length.FromMetres(NorthingFromEquator(geoIn.Lat.Radians, k0a, flattening) - OriginNorthingOffset(k0a, flattening));
 
 			return new Projected2D()
 			{
@@ -115,15 +137,16 @@
 			var semiMajorAxis = Ellipsoid.SemiMajorAxis.Metres;
 			var flattening = Math.Sqrt(Ellipsoid.ESquared);
 
-			var sinOriginLat = Math.Sin(Math.Abs(originLat.Radians));
-			var cosOriginLat = Math.Cos(Math.Abs(originLat.Radians));
-
 			double k0 = scaleFactor.Value;
 			double k0a = semiMajorAxis * k0;
 
-			// u is t = exp(−(N − FN)/(k0·a)), and the first guess π/2 − 2·atan t is the spherical
-			// latitude; for example, N = FN gives t = 1 and φ = 0.
-			var u = Math.Exp((falseNorthing - gridin.Northing).Metres / (semiMajorAxis * k0));
+			// Zero unless northings are measured from the latitude of origin.
+			var originOffset = OriginNorthingOffset(k0a, flattening);
+
+			// u is t = exp(−(N − FN + N0)/(k0·a)), where N0 is originOffset, and the first guess
+			// π/2 − 2·atan t is the spherical latitude; for example, N = FN with N0 = 0 gives t = 1
+			// and φ = 0.
+			var u = Math.Exp(((falseNorthing - gridin.Northing).Metres - originOffset) / k0a);
 			var lat = Math.PI / 2.0 - 2.0 * Math.Atan(u);
 			double delta = 1e10;
 			// Iterates φ = π/2 − 2·atan(t·((1−e sinφ)/(1+e sinφ))^(e/2)) until successive values
@@ -143,5 +166,34 @@
 			};
 		}
 
+		/// <summary>
+		/// Northing in metres from the equator to a latitude in radians, without the false northing;
+		/// negative for southern latitudes. k0a is the semi-major axis in metres times the scale
+		/// factor.
+		/// </summary>
+		static double NorthingFromEquator(double lat, double k0a, double eccentricity)
+		{
+			var sinLat = Math.Sin(lat);
+
+			// Half the log of (1+sinφ)/(1−sinφ) equals ln tan(π/4+φ/2), so this is
+			// k0·a·ln[tan(π/4+φ/2)·((1−e sinφ)/(1+e sinφ))^(e/2)]; at φ = ±90° one factor becomes
+			// zero and the log becomes infinite.
+			return k0a / 2.0 * Math.Log((1.0 + sinLat) / (1.0 - sinLat) * Math.Pow((1.0 - eccentricity * sinLat) / (1.0 + eccentricity * sinLat), eccentricity));
+		}
+
+		/// <summary>
+		/// Metres from the equator to the latitude that gets the false northing: zero by default, or
+		/// the northing of the latitude of origin when MeasureNorthingFromOriginLatitude is set.
+		/// </summary>
+		double OriginNorthingOffset(double k0a, double eccentricity)
+		{
+			if (!measureNorthingFromOriginLat)
+			{
+				return 0.0;
+			}
+
+			return NorthingFromEquator(originLat.Radians, k0a, eccentricity);
+		}
+
 	}
 }
